A secondary customer screen is only picked up if it is already connected when the customer displays are first initialised. If the cashier plugs it in or powers it on a minute later, it is never offered and never becomes the default, and initialising again does nothing, so only an app restart helps. A screen attached while the app runs should be registered then, once, under the same rule for becoming the default, and be handed to the settings migration. It must not displace a display that is already selected. Devices whose screen is present at startup should behave as they do today.

The gap comes from two facts that are harmless apart and awkward together. AddSecondaryDisplay asks the context for a secondary display at one moment and leaves _secondaryDisplay null when there is none. Initialize then sets _hasInitialized whether or not a screen was found, and the header states that the work happens only on the first call. So the answer given at startup is final for the life of the manager. An external screen that is slow to power up, or a cable plugged in after launch, falls straight through.

The cheapest idea is to let Initialize run the secondary part again on later calls. I don't want that, because it only helps if somebody calls Initialize at the right time, and nothing in this class ties a call to the screen arriving. It would also blur what _hasInitialized means. Android already announces new displays through DisplayManager, so the manager can wait for that announcement itself and the contract of Initialize stays as it is for callers.

The waiting only needs to start when _secondaryDisplay is still null at the end of Initialize. A device whose screen is found at startup therefore registers no listener and runs the same steps as now, in the same order. I start the watch after _hasInitialized is set: if obtaining the platform service or registering fails, a repeated Initialize must not add the other built-in display a second time.

When a display is announced, I reuse AddSecondaryDisplay rather than writing a second registration path. It already contains the question whether the new display counts as a secondary one, the construction, the call to AddCustomerDisplay and the rule for the default. An announced display that GetSecondaryDisplay does not accept, which could be some virtual display, leaves the field null, and the manager simply keeps listening. Once the field is filled, the listener is unregistered, since there is nothing more for it to do.

The default rule deserves care. The condition is that HasConfiguredCustomerDisplay is false and Selected equals NoCustomerDisplay. For a late screen this means it takes over only from nothing. On the model where the built-in unit selects itself at startup, that unit stays selected when a second screen shows up later, whereas a screen present at startup would have come first and won. I think that difference is right, because pulling the customer display away in the middle of a sale is worse than leaving a working choice alone. The header comment should say so, along with the fact that a late display is registered after the other one.

Then there is MigrateCustomerDisplaySettings. At startup without a screen it receives null, so whatever it does for the secondary display probably has no target. The late display should be passed to it as well, once. The migration already runs in every new manager's first Initialize, so it is probably written to tolerate repetition, and a restart with the screen attached would make exactly this call. Still, its behaviour when it runs first with null and then with a real display in one session has to be checked in the base class, as does whether AddCustomerDisplay refreshes any settings page that is already open.

The context needs attention too. Today the one passed to Initialize is used and let go. A listener that lives until a screen arrives would hold on to it, possibly for the whole session, and if it is an activity that activity could not be collected. I therefore take the application context for the watch. The startup lookup keeps using the context it was given, so that path is untouched. I expect GetSecondaryDisplay to answer the same for both contexts, since attached displays belong to the device.

For threading, I register with a handler on the main looper, so a late registration always happens on the UI thread. There is also a small window between the first lookup and the registration in which a screen could arrive without being announced to us, so I look once more directly after registering. This assumes Initialize runs on the main thread, which is probable for code that sets up displays. The shared step returns early when _secondaryDisplay is already set, so an announcement still queued at that point neither adds a display nor migrates twice.

Take a device with no second screen, no configured choice and nothing selected. Today Initialize leaves _secondaryDisplay null, and attaching a screen afterwards changes nothing: Selected remains NoCustomerDisplay. With the watch in place, the attachment leads to one AddCustomerDisplay call, Selected becomes the new secondary display, and the migration receives it. With a configured choice, the same attachment registers and migrates the display but this class leaves Selected alone.

A test should pin down those two cases, plus a screen present at startup that yields one registration and one migration call, and a second announcement after the first success that adds nothing. Removal is deliberately left out: a secondary display stays registered after unplugging just as it does now, and the listener ignores both removal and change announcements.

@@ -5,6 +5,9 @@
  * with a secondary screen and no configured choice, the secondary display therefore becomes the
  * default. The iMin unit becomes the default only on model I22T01 when nothing else is selected.
  * The secondary display, which may be null, is then handed to the settings migration.
+ * When no secondary screen is present at that point, the manager waits for one to be attached. It
+ * then registers the secondary display after the other one and runs the settings migration for it.
+ * Such a late display becomes the default only when nothing is configured or selected by then.
  */
 using ZenbeNia.Public.AppLogic.Hardware.CustomerDisplay;
 using ZenbeNia.Public.AppLogic.Logging;
@@ -14,6 +17,7 @@
 using ZenbeNia.Public.AppLogic.UserSession;
 using ZenbeNia.Public.Model.Service;
 using ZenbeNia.Droid.UI;
+using DisplayManager = Android.Hardware.Display.DisplayManager;
 using ISaleManager = ZenbeNia.Public.AppLogic.SaleManager.ISaleManager;
 
 namespace ZenbeNia.Droid.Hardware.CustomerDisplay;
@@ -33,6 +37,10 @@
     /// and can be passed to the settings migration.
     /// </summary>
     private SecondaryCustomerDisplay _secondaryDisplay;
+    /// <summary>
+    /// Set only while the manager waits for a secondary screen to be attached.
+    /// </summary>
+    private DisplayAddedListener _displayListener;
 
     public CustomerDisplayManager(ISettings settings, ISaleManager saleManager, IUserSession userSession, ILookupService lookupService, ISyncService syncService, IDeviceInfo deviceInfo, IMessageBox messageBox, IViewService viewService)
         : base(settings, saleManager, userSession, lookupService, syncService, deviceInfo, messageBox, viewService)
@@ -53,6 +61,11 @@
         AddIminCdu();
         MigrateCustomerDisplaySettings(_secondaryDisplay);
         _hasInitialized = true;
+
+        if (_secondaryDisplay == null)
+        {
+            WatchForSecondaryDisplay(context);
+        }
     }
 
     private void AddIminCdu()
@@ -75,7 +88,8 @@
             return;
         }
 
-        // Without a secondary screen nothing is registered, and _secondaryDisplay stays null.
+        // Without a secondary screen nothing is registered, and _secondaryDisplay stays null until
+        // a later call finds one.
         var display = context.GetSecondaryDisplay();
         if (display == null)
         {
@@ -92,4 +106,51 @@
             Selected = _secondaryDisplay;
         }
     }
+
+    private void WatchForSecondaryDisplay(Android.Content.Context context)
+    {
+        // The listener may live as long as the app, so it must not hold on to an activity.
+        var appContext = context.ApplicationContext;
+        var displayManager = (DisplayManager)appContext.GetSystemService(Android.Content.Context.DisplayService);
+        _displayListener = new DisplayAddedListener(() => AddAttachedDisplay(appContext, displayManager));
+        displayManager.RegisterDisplayListener(_displayListener, new Android.OS.Handler(Android.OS.Looper.MainLooper));
+
+        // A screen attached just before the registration is not announced, so look once more.
+        AddAttachedDisplay(appContext, displayManager);
+    }
+
+    private void AddAttachedDisplay(Android.Content.Context context, DisplayManager displayManager)
+    {
+        if (_secondaryDisplay != null)
+        {
+            return;
+        }
+
+        // The attached display may not count as a secondary screen. Keep waiting in that case.
+        AddSecondaryDisplay(context);
+        if (_secondaryDisplay == null)
+        {
+            return;
+        }
+
+        MigrateCustomerDisplaySettings(_secondaryDisplay);
+        displayManager.UnregisterDisplayListener(_displayListener);
+        _displayListener = null;
+    }
+
+    private class DisplayAddedListener : Java.Lang.Object, DisplayManager.IDisplayListener
+    {
+        private readonly System.Action _onAdded;
+
+        public DisplayAddedListener(System.Action onAdded)
+        {
+            _onAdded = onAdded;
+        }
+
+        public void OnDisplayAdded(int displayId) => _onAdded();
+
+        public void OnDisplayChanged(int displayId) { }
+
+        public void OnDisplayRemoved(int displayId) { }
+    }
 }
